The demo loop clock can only stand on whole recorded frames at 30 Hz, so on a display that refreshes faster, the scene phase holds still and then jumps. Let a clock carry a position between two frames, and let one be built straight from elapsed seconds, negative ones included. Scene time within a pass must follow that position and stay below 60. Whole-frame clocks must keep the times they give today. A position outside a single frame, or a time that no frame index can hold, should be rejected. Equality and printed text may reflect the in-between position.

The clock stores an integer `Frame` and a `Profile`, and `PhaseSeconds` is `FrameInLoop / 30.0`. Every time it reports is therefore a multiple of one thirtieth of a second. That suits recorded playback at 30 Hz, but a 60 Hz screen gets the same phase on two refreshes in a row and then a step of about 0.033 s. Slow motion hides this, while fast continuous motion shows it as judder. The need is real for painters: `PaintCharacterOver` takes a `nowMs` next to its optional clock, so painting probably happens at moments that do not line up with recorded frames.

One way out is to make `Frame` a double. I reject it, because callers may index recorded data with it, and `FrameInLoop` is documented as the seam instant, which is a whole-frame notion. Raising the rate above 30 is no better, since the 1800 frames per pass describe the recording itself. So the integer frame stays as it is and the clock gains a separate fraction, `SubFrame`, in [0, 1), always counted forward from `Frame`. Seam checks against whole frames keep their meaning.

The existing two-argument constructor stays and passes a fraction of 0 to a new three-argument one. I prefer an overload to an optional parameter, because `DemoScenePlayer` builds clocks with this constructor and code compiled against it keeps its signature. `HubBackdrop` and `TileRenderer` only accept an optional clock, so they need nothing new. A default-initialised clock has a fraction of 0 too, which is the right value.

The new constructor has to refuse a fraction outside its range, because 1.5 would silently put `Frame` and the time at odds. I write the check as the negation of "at least 0 and below 1", so that NaN fails it as well; two separate comparisons for too small and too large would let NaN through. The failure is an `ArgumentOutOfRangeException` naming the argument.

`PhaseSeconds` becomes the sum of `FrameInLoop` and `SubFrame` over 30. There is one trap: with frame 1799 and a fraction a hair under 1, the double sum rounds to 1800 and the quotient is exactly 60, outside the pass. Folding that to 0 looks natural but is wrong here, since `LoopIndex` is computed from `Frame` alone and still names the old pass, so unwrapped time would probably fall back by a whole minute. I hold the value at the largest double below 60 instead. Whole frames never meet that limit, as 1799 / 30 is about 59.967, and adding 0.0 to an integer value changes nothing.

Callers who hold seconds should not have to do the split themselves, so I add a static `FromSeconds`. It multiplies by 30, takes the floor as the frame and the rest as the fraction. Floor matters for negative input, where truncation would give a negative fraction. Multiplying can also land a hair beside a whole number, and a plain floor could then report the frame before the intended one. A result within a millionth of a frame of a whole number therefore snaps to it. That also covers a tiny negative time, where the floor is -1 and the remainder would round up to 1, which the constructor refuses.

Take 0.05 s. Today a caller must choose frame 1, with a phase of about 0.0333, or frame 2, with about 0.0667. With the new code the product is 1.5, so the clock gets frame 1 and fraction 0.5, and the phase is 0.05. For -0.01 s the product is -0.3, giving frame -1 and a fraction of about 0.7. That frame sits at 1799 in its pass, the phase is about 59.99 and `LoopIndex` is -1, which together make -0.01 again.

A time too large for an `int` frame, or one that is NaN or infinite, must not turn into an arbitrary frame. The conversion runs in a checked context, so all of these raise `OverflowException`. Because this is a record struct, the new property also joins equality and the printed text. Two clocks at the same frame but different fractions are unequal, which is correct because they show different instants, while whole-frame clocks compare as before.

Tests should pin that both constructors agree for a fraction of 0, and that frames 0, 1799, 1800 and -1 keep their phases. They should cover the two examples above, 60 s landing on frame 1800 with no fraction, and a tiny negative time landing on frame 0. Frame 1799 with the largest fraction below 1 must stay under 60. Fractions of -0.1, 1 and NaN must be refused, and so must infinite seconds.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Continuous presentation-loop clock: a session frame index at 30 Hz, wrapped
-/// into 60-second loop passes.
+/// into 60-second loop passes. An optional fraction of a frame places the clock
+/// between two recorded frames, for displays that refresh faster than 30 Hz.
 /// </summary>
 public readonly record struct DemoLoopClock
 {
+    /// <summary>Rate of the recorded frame index.</summary>
+    private const double FramesPerSecond = 30.0;
+
+    /// <summary>Distance, in frames, within which <see cref="FromSeconds"/> takes the whole frame.</summary>
+    private const double WholeFrameTolerance = 1e-6;
+
     /// <summary>Loop length (<see cref="FramesPerLoopOf"/>).</summary>
     public DemoLoopProfile Profile { get; }
 
@@ -13,12 +20,34 @@
     public int Frame { get; }
 
     /// <summary>
+    /// Fraction of a frame elapsed since <see cref="Frame"/>, in [0, 1); 0 on a recorded frame.
+    /// It always counts forward, for negative frames too.
+    /// </summary>
+    public double SubFrame { get; }
+
+    /// <summary>
     /// Negative frames are accepted, and the wrapped members below handle them.
     /// </summary>
     public DemoLoopClock(int frame, DemoLoopProfile profile)
+        : this(frame, profile, 0.0)
     {
+    }
+
+    /// <summary>
+    /// Clock between two recorded frames: <paramref name="subFrame"/> of a frame after
+    /// <paramref name="frame"/>. The fraction must lie in [0, 1).
+    /// </summary>
+    public DemoLoopClock(int frame, DemoLoopProfile profile, double subFrame)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(subFrame >= 0.0 && subFrame < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(subFrame), subFrame, "Sub-frame must lie in [0, 1).");
+        }
+
         Frame = frame;
         Profile = profile;
+        SubFrame = subFrame;
     }
 
     /// <summary>Frame within the current loop pass, <c>Frame mod loop</c> — the seam instant.</summary>
@@ -37,8 +66,14 @@
     /// <summary>Which complete loop pass this frame sits inside, 0 at frame 0.</summary>
     public int LoopIndex => (int)Math.Floor(Frame / (double)FramesPerLoopOf(Profile));
 
-    /// <summary>Seconds on this scene clock within the current pass; wraps 0..60 per continuous loop.</summary>
-    public double PhaseSeconds => FrameInLoop / 30.0;
+    /// <summary>
+    /// Seconds on this scene clock within the current pass, <see cref="SubFrame"/> included;
+    /// wraps 0..60 per continuous loop.
+    /// </summary>
+    // Frame 1799 plus a fraction just under 1 can round to 1800. LoopIndex still names the old pass
+    // then, so the phase is held just below 60 rather than folded to 0.
+    public double PhaseSeconds =>
+        Math.Min((FrameInLoop + SubFrame) / FramesPerSecond, Math.BitDecrement(60.0));
 
     /// <summary>
     /// Unwrapped seconds for one-shot start-to-finish motion
@@ -79,4 +114,25 @@
 
     /// <summary>Frames in one continuous pass for the demo profile (60 s × 30 Hz = 1800).</summary>
     public static int FramesPerLoopOf(DemoLoopProfile profile) => 1800;
+
+    /// <summary>
+    /// Clock at raw elapsed seconds, between recorded frames where the time falls there.
+    /// Negative seconds are accepted; a time whose frame does not fit an <see cref="int"/>
+    /// (NaN and infinities included) throws <see cref="OverflowException"/>.
+    /// </summary>
+    public static DemoLoopClock FromSeconds(double seconds, DemoLoopProfile profile)
+    {
+        double frames = seconds * FramesPerSecond;
+        // Float rounding can put a recorded instant a hair below its own frame, so a near-whole
+        // result is taken as that frame.
+        double nearest = Math.Round(frames);
+        if (Math.Abs(frames - nearest) < WholeFrameTolerance)
+        {
+            return new DemoLoopClock(checked((int)nearest), profile);
+        }
+
+        // Floor, not truncation: -0.3 frames is frame -1 plus 0.7.
+        double whole = Math.Floor(frames);
+        return new DemoLoopClock(checked((int)whole), profile, frames - whole);
+    }
 }
